In the headset enums, the byte behind nearly every mode, button function, encoder function and shutoff time depends only on where its name stands in the list. Anyone who adds a member in the middle, or tidies the order, silently renumbers everything after it. The code still compiles, but the wrong bytes go to the device or come out of stored settings. Each member's byte should be fixed and readable at the member itself, whatever its place in the list. Every existing name must keep exactly the value it has today, and the comments should say how new members get theirs.

These enums are all declared as byte, and their values matter beyond this code. The summary at the top warns that inserting or reordering members changes the bytes, which only makes sense if something outside the compiler relies on them. Most likely they go to the headset or into saved settings. So what I am looking at is a table of numbers in which the numbers are not written down.

Today the language supplies them. In NX_MODE, GAME, MOVIE and MUSIC have no value, so they become 0, 1 and 2 by counting. SSH_MODE and CHAT_BOOST_MODE do the same for their three modes. REMAPPABLE_BUTTON_FUNCTION counts through twenty names this way and REMAPPABLE_ENCODER_FUNCTION through sixteen. AUTO_SHUTOFF_TIME counts three. A reader who wants the byte of MIC_MUTE has to count down from the top.

The weakness is that the only protection is a sentence in a comment. A maintainer who adds a member where it belongs by topic, or sorts a list, gets no compiler error and no failure near the change. Every caller keeps compiling, because callers use names. The damage appears only where a byte crosses a boundary, and there it looks like a device that does the wrong thing.

Take the encoder functions. At present SSH_VOLUME_LEVEL is 7, NONE is 8 and SIDETONE_VOLUME is 15. Suppose someone adds a ninth level directly after SSH_VOLUME_LEVEL, which is the natural spot. Under the present lines the newcomer becomes 8, NONE moves to 9 and everything below shifts by one, up to SIDETONE_VOLUME at 16. A stored 8 that meant NONE now means the new function. With the numbers written out, NONE stays 8 and SIDETONE_VOLUME stays 15, and the new member takes 16 wherever it is placed.

Reordering is the second case. If TEN_MINUTES and DISABLED change places today, DISABLED becomes 0 and TEN_MINUTES becomes 1, so a byte that used to ask for the ten minute shutoff now switches the shutoff off. MINUTES_10 moves along, since it is defined as TEN_MINUTES, so not even the second name would expose the mistake. Once the two carry 0 and 1 themselves, swapping the lines changes nothing but the order on the page.

Appending at the end is no safe habit either, which the warning does not mention. An enum member without a value takes the previous member's value plus one, and the previous member may be a second name. In AUTO_SHUTOFF_TIME the last line is MINUTES_10 = TEN_MINUTES, which is 0. A bare name added after it would get 1, the same as DISABLED, and the compiler accepts that without a word. So the present layout makes both the middle and the end a trap.

The direct remedy is to write the value beside each member that now gets it by counting. I prefer that to a stronger warning, because a warning depends on being read, while a number beside the name shows itself as something to be kept. A separate table that maps names to bytes would also work, but every place that casts would have to go through it, and there would be two lists to keep in step. The enum is already the table; it only lacks its second column.

I leave the alternative names as they are. SimHRTF = GAME and MASTER_VOLUME_TOGGLE = MASTER_MUTE_ENABLED_TOGGLE are tied to a member by name, and that is the right form: it says that the two are the same thing, and the number then stands in one place only. Writing 0 on both sides would let them drift apart. Since the members they point to keep their values, the second names keep theirs too.

I write the numbers in decimal. The comments beside these lists already speak of 10 to 19, 8 to 15 and 2, so a reader can hold the list against the comment without converting. Hexadecimal would suit bytes as well, but then the function that the comment counts as 19 would read 0x13, and the comments would need rewriting for no gain.

Some members need care in wording. For ten button functions, eight encoder functions and one shutoff time, the comments say that no byte is given and that they therefore take the next numbers. Once a number stands beside each of them, somebody could take it for an established device value. I do not want to invent that certainty. The summary at the top therefore says that in those cases the number only carries on the count. The comments themselves stay, because they still tell which members are affected.

Two other comments have to move with the code. The first summary says that the enums have no explicit values and that inserting changes the bytes, which stops being true. It should now give the rule for maintenance instead: keep the existing numbers and give a new member the next unused one. The summary of the button functions says that each byte is the member's position, so it should name the range 0 to 9 without resting on position.

For callers nothing changes, and that is the condition I hold myself to. No name goes away, no type changes and every value equals what counting gives now. The desktop code has a switch arm on REMAPPABLE_BUTTON_FUNCTION.MIC_RETURN_TOGGLE, and the mobile code holds an Option of REMAPPABLE_ENCODER_FUNCTION; both work by name and compile as before. I also keep the members in their present order, because a selection list filled from the enum probably exists somewhere, and there is no reason to disturb it.

One risk remains. A member added without a number still gets the previous value plus one, so a bare name placed after SSH_VOLUME_LEVEL = 7 would share 8 with NONE. C# allows two names for one value, and these enums use that on purpose, so the compiler cannot tell an accident from a second name. What improves is that nothing below the newcomer moves, and that a bare name among numbered ones stands out in review.

The main danger in doing this is a slip of one in a long column, so a test should pin the values as literals. It should cast each name to byte and compare: MASTER_MUTE_ENABLED_TOGGLE with 0, CHAT_BOOST_ENABLED_TOGGLE with 9, NONE among the button functions with 10 and NEXT_PROFILE with 19, then the encoder functions from 0 to 15, the three modes of each mode enum and the three shutoff times. A few second names belong in it as well, such as NxMode equal to MOVIE and MINUTES_10 equal to 0. The same test passes against the present lines, which makes it a fair check that no byte has moved.

@@ -1,14 +1,15 @@
 namespace RENNONOR.Core.Products.Atlas
 {
 	/// <summary>
-	/// These Atlas enums have no explicit values, so each takes its position from 0. Inserting or
-	/// reordering members changes the bytes.
+	/// Each member below has its byte written out, and its other names are set to it by name. Keep
+	/// these numbers, and give a new member the next unused one. Where a comment says that no byte
+	/// is given, the number only carries on the count.
 	/// </summary>
 	public enum NX_MODE : byte
 	{
-		GAME,
-		MOVIE,
-		MUSIC,
+		GAME = 0,
+		MOVIE = 1,
+		MUSIC = 2,
 		// AtlasProduct's names for the three modes above.
 		SimHRTF = GAME,
 		NxMode = MOVIE,
@@ -17,9 +18,9 @@
 
 	public enum SSH_MODE : byte
 	{
-		LEGACY,
-		FOOTSTEPS_BOOST, 
-		GUNSHOTS_BOOST,
+		LEGACY = 0,
+		FOOTSTEPS_BOOST = 1,
+		GUNSHOTS_BOOST = 2,
 		// AtlasProduct's names for the three modes above.
 		Stock = LEGACY,
 		Movie = FOOTSTEPS_BOOST,
@@ -32,9 +33,9 @@
 
 	public enum CHAT_BOOST_MODE : byte
 	{
-		BOLD,
-		DYNAMIC,
-		ACTIVE,
+		BOLD = 0,
+		DYNAMIC = 1,
+		ACTIVE = 2,
 		// AtlasProduct's names for the three modes above.
 		Stock = BOLD,
 		Movies = DYNAMIC,
@@ -46,33 +47,33 @@
 	}
 
 	/// <summary>
-	/// Each function's byte value is its position, so MASTER_MUTE_ENABLED_TOGGLE is 0 and
-	/// CHAT_BOOST_ENABLED_TOGGLE is 9.
+	/// The functions from MASTER_MUTE_ENABLED_TOGGLE to CHAT_BOOST_ENABLED_TOGGLE have the bytes
+	/// 0 to 9, whatever their place in the list.
 	/// </summary>
 	public enum REMAPPABLE_BUTTON_FUNCTION : byte
 	{
-		MASTER_MUTE_ENABLED_TOGGLE,             // mic off
-		GAME_BASS_BOOST_ENABLED_TOGGLE,         // bass boost on/off
-		GAME_TREBLE_BOOST_ENABLED_TOGGLE,       // treble boost on/off
-		GAME_DIALOG_BOOST_ENABLED_TOGGLE,       // eeq/dialogue boost on/off
-		MIC_NOISE_GATE_ENABLED_TOGGLE,          // noise gate on/off
-		MIC_MONITOR_ENABLED_TOGGLE,             // monitor on/off
-		NX_ENABLED_TOGGLE,                      // NX on/off
-		GAME_SPATIALIZER_ENABLED_TOGGLE,        // Dolby surround on/off
-		SSH_ENABLED_TOGGLE,                     // SSH on/off
-		CHAT_BOOST_ENABLED_TOGGLE,              // Chat boost on/off
+		MASTER_MUTE_ENABLED_TOGGLE = 0,         // mic off
+		GAME_BASS_BOOST_ENABLED_TOGGLE = 1,     // bass boost on/off
+		GAME_TREBLE_BOOST_ENABLED_TOGGLE = 2,   // treble boost on/off
+		GAME_DIALOG_BOOST_ENABLED_TOGGLE = 3,   // eeq/dialogue boost on/off
+		MIC_NOISE_GATE_ENABLED_TOGGLE = 4,      // noise gate on/off
+		MIC_MONITOR_ENABLED_TOGGLE = 5,         // monitor on/off
+		NX_ENABLED_TOGGLE = 6,                  // NX on/off
+		GAME_SPATIALIZER_ENABLED_TOGGLE = 7,    // surround on/off
+		SSH_ENABLED_TOGGLE = 8,                 // SSH on/off
+		CHAT_BOOST_ENABLED_TOGGLE = 9,          // Chat boost on/off
 
 		// Longbow functions; no byte is given for them, so they take 10 to 19.
-		NONE,
-		EQ_PROFILE,
-		GAME_VOLUME,
-		GAME_MUTE,
-		GAME_GAIN,
-		CHAT_VOLUME,
-		CHAT_MUTE,
-		MIC_MUTE,
-		MIC_GAIN,
-		NEXT_PROFILE,
+		NONE = 10,
+		EQ_PROFILE = 11,
+		GAME_VOLUME = 12,
+		GAME_MUTE = 13,
+		GAME_GAIN = 14,
+		CHAT_VOLUME = 15,
+		CHAT_MUTE = 16,
+		MIC_MUTE = 17,
+		MIC_GAIN = 18,
+		NEXT_PROFILE = 19,
 
 		// The desktop's names for the ten functions at the top, in the same order.
 		MASTER_VOLUME_TOGGLE = MASTER_MUTE_ENABLED_TOGGLE,
@@ -98,24 +99,24 @@
 
 	public enum REMAPPABLE_ENCODER_FUNCTION : byte
 	{
-	MASTER_VOLUME_LEVEL,	
-	GAME_BASS_BOOST_LEVEL,	
-	GAME_TREBLE_BOOST_LEVEL,
-	GAME_DIALOG_BOOST_LEVEL,
-	MIC_VOLUME_LEVEL,
-	MIC_NOISE_GATE_THRESHOLD,
-	GAME_CHAT_MIX,			
-	SSH_VOLUME_LEVEL,		
+	MASTER_VOLUME_LEVEL = 0,
+	GAME_BASS_BOOST_LEVEL = 1,
+	GAME_TREBLE_BOOST_LEVEL = 2,
+	GAME_DIALOG_BOOST_LEVEL = 3,
+	MIC_VOLUME_LEVEL = 4,
+	MIC_NOISE_GATE_THRESHOLD = 5,
+	GAME_CHAT_MIX = 6,
+	SSH_VOLUME_LEVEL = 7,
 
 	// Longbow functions; no byte is given for them, so they take 8 to 15.
-	NONE,
-	GAME_AUDIO_VOLUME,
-	CHAT_AUDIO_VOLUME,
-	MIC_MONITOR_VOLUME,
-	MIC_INPUT_VOLUME,
-	GAME_EQUALIZER,
-	GAME_DYNAMIC_RANGE_COMPRESSION,
-	SIDETONE_VOLUME,
+	NONE = 8,
+	GAME_AUDIO_VOLUME = 9,
+	CHAT_AUDIO_VOLUME = 10,
+	MIC_MONITOR_VOLUME = 11,
+	MIC_INPUT_VOLUME = 12,
+	GAME_EQUALIZER = 13,
+	GAME_DYNAMIC_RANGE_COMPRESSION = 14,
+	SIDETONE_VOLUME = 15,
 
 	// The desktop's names for the eight functions at the top, in the same order.
 	MASTER_VOLUME = MASTER_VOLUME_LEVEL,
@@ -132,10 +133,10 @@
 	/// </summary>
 	public enum AUTO_SHUTOFF_TIME : byte
 	{
-		TEN_MINUTES,
-		DISABLED,
+		TEN_MINUTES = 0,
+		DISABLED = 1,
 		// Longbow's time; no byte is given for it, so it takes 2.
-		ONE_HOUR,
+		ONE_HOUR = 2,
 		// The desktop's name for TEN_MINUTES.
 		MINUTES_10 = TEN_MINUTES
 	}
